When a synced scene node moves discontinuously, through a respawn, a teleport or a sudden flip, every other machine smooths the jump like ordinary movement. The node slides across the scene through places it never was, still turning and resizing on the way. Games need to say, separately for location, rotation and scale, how big a difference may be smoothed. Anything bigger should put the whole synced transform on its target at once. This must be opt-in and adjustable at runtime, reject negative or NaN limits, leave the network format alone, and change nothing for nodes that set no limit.

The networker smooths every difference in the same way, whatever its size. LerpStates calls Vector2D.Lerp on the location whenever Location is selected, and ReconcileStateTowards moves each axis by Mathx.ReconcileToward with the matching component of delta. Neither looks at how far apart the two states are, so a step of one unit and a leap across the map are handled alike.

That is right for ordinary movement, where the gap between two states is noise or latency. It is wrong when the sending side places the node somewhere else on purpose. The intermediate positions never existed on the sender, yet SetCurrentState assigns them to the node, so they are seen and anything that reads the node's location acts on them.

Take a location of (0,0) and a target of (300,400) with t = 0.1. Today LerpStates gives (30,40), a point on a straight line the node never travelled. With a distance limit of 50, the gap is 500 units long, so the new code returns (300,400) straight away. With the same limit and a target of (4,2) at t = 0.5, the gap is about 4.5, the check says no, and the result is (2,1) as before.

The limits belong on the networker as settable properties: SnapDistance, SnapAngle and SnapScale. Only the game knows how fast a node can legitimately move between two updates, so I cannot pick a good number here. Each is a nullable double, and null means never snap. That is the initial value, so a node that sets nothing keeps its present smoothing exactly. I leave the constructor signature alone, because the limits are tuning and not part of the agreement between sender and receiver that persistFlags is.

One alternative is to have the sender mark a teleport in the data it writes. That would be more precise, but it changes what goes on the wire, and mismatched builds would misread each other. A limit judged by the receiver needs no new bytes, so it works with any sender. The price is that a short teleport under the limit still glides, which is the trade each game makes when it picks the value.

The next question is whether each component snaps alone or all together. I choose together. A respawn usually changes location and facing at once; if only the location snapped, the node would appear at the right place and then visibly swing round. So one selected component past its limit moves every selected component to the target. The cost is that a large flip in rotation also ends a small location correction early, which is barely noticeable.

For LerpStates there is a choice between jumping at once and holding the old state until t reaches 1. Holding would be truer in time if the base class only interpolates between two received states. But if it also calls the hook with a small t every frame to close a gap, a held node would never arrive. I have not confirmed which it does, so I jump as soon as t is above zero, which ends at the target in both cases. At t = 0 the caller is asking for the starting state, and it still gets the starting state.

ReconcileStateTowards gets the same check before its per-axis steps. Its from state is probably the node's current transform and delta the portion of the error to remove this frame. Once the result equals the target on the selected fields, later corrections have nothing large left to work off. The delta is ignored in that case, which is correct, since it only describes how to spread out a correction that we no longer want spread out.

To measure the gap I reuse DiffStates, called with the target on the left. It already subtracts locations and scales and takes the rotation as an angle turned between directions, not as a raw subtraction. For two facings either side of the wrap point a raw subtraction would report nearly a full turn and cause a false snap. I compare the absolute value, assuming AngleTo gives the signed shorter turn; that is probably so, but it should be checked.

DiffStates has one trap: it changes only selected components, so an unselected field comes back holding whatever the left state had. ReadStateFrom zeroes unselected fields, while a state captured from the node carries real values. IsJump therefore tests the flags before it looks at each field, or a node that syncs only its location could snap on a scale nobody sends. I note this at the top of DiffStates, since it now has a second kind of caller.

For the same reason the snap does not simply return toState. TakeSelected copies the selected fields from the target into the from state and leaves the rest, which is what the blending path does as well. SetCurrentState would skip the unselected fields anyway, but a result whose unselected scale suddenly reads (0,0) would be a surprise to anyone who compares states.

The limits themselves need care at the edges. The comparison is strict, so a gap exactly equal to the limit is still smoothed, and a limit of zero means any difference snaps. Negative numbers and NaN have no sensible meaning: squaring would quietly turn -50 into 50, and NaN would never compare as exceeded. The setters reject both with ArgumentOutOfRangeException. Positive infinity is accepted and behaves like null. SnapAngle is in the unit that an Angle converts to as a float, so it matches the value the comparison uses.

When all three limits are null, IsJump returns before computing anything, so the default path costs three null checks per call. The component-side TransformNetworker has the same set of hooks over its own TransformState. It does not depend on these properties, and I leave it as it is; whether it wants the same behaviour is a separate decision.

Tests should pin the default first: no limits set, (0,0) toward (300,400) at t = 0.1 still gives (30,40). With SnapDistance at 50, the same call gives the target, t = 0 gives the start, and a gap of exactly 50 is blended. Further cases should cover a rotation past SnapAngle that also carries the location over, an unselected scale that differs wildly and triggers nothing, and a reconcile call with a tiny delta that still lands on the target. The setters should refuse -1 and NaN, and accept null again after a value, so that a game can turn snapping off at runtime.

@@ -4,6 +4,10 @@
  * _persistFlags bits, so an unselected component is never written, read, blended, reconciled or
  * applied. UpdateState runs once per frame with the clock's delta time. ExtrapolateState is not
  * overridden, so while extrapolating the base class keeps the latest received transform unchanged.
+ *
+ * Differences are smoothed whatever their size unless a snap limit is set. Once any selected
+ * component differs by more than its limit, all selected components go to the target at once, so a
+ * respawn or teleport is not shown as movement. Limits are local and never go on the wire.
  */
 using System;
 using System.IO;
@@ -18,6 +22,39 @@
 		/*=====================================================================*/
 		public int UpdateBucket { get => base.UpdateBucket; set => base.UpdateBucket = value; }
 
+		/// <summary>
+		/// The longest location difference that is still smoothed, or null (the default) to smooth
+		/// all of them. Should be more than the node can normally travel between two updates.
+		/// </summary>
+		public double? SnapDistance
+		{
+			get => _snapDistance;
+			set => _snapDistance = CheckSnapLimit(value);
+		}
+		private double? _snapDistance;
+
+		/// <summary>
+		/// The largest turn, in either direction, that is still smoothed, or null (the default) to
+		/// smooth all of them. Uses the unit that an Angle converts to as a float.
+		/// </summary>
+		public double? SnapAngle
+		{
+			get => _snapAngle;
+			set => _snapAngle = CheckSnapLimit(value);
+		}
+		private double? _snapAngle;
+
+		/// <summary>
+		/// The largest scale difference, measured as the length of the difference vector, that is
+		/// still smoothed, or null (the default) to smooth all of them.
+		/// </summary>
+		public double? SnapScale
+		{
+			get => _snapScale;
+			set => _snapScale = CheckSnapLimit(value);
+		}
+		private double? _snapScale;
+
 		/*---------------------------------------------------------------------*/
 		public SceneTransformNetworker(MessengerID ownerID, int? objectIndex,
 			TransformPersistFlags persistFlags = TransformPersistFlags.Default)
@@ -43,8 +80,9 @@
 
 		protected override void SetCurrentState(TransformState state)
 		{
-			// Assigns the node directly, so the node jumps to the blended state. Unselected
-			// components keep whatever the node already has.
+			// Assigns the node directly, so the node jumps to the blended state, or to the target
+			// itself when a snap limit was exceeded. Unselected components keep whatever the node
+			// already has.
 			if ((_persistFlags & TransformPersistFlags.Location) != 0)
 				Node.Location = state.Location;
 			if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
@@ -67,7 +105,8 @@
 		{
 			var state = new TransformState();
 			// Unselected fields are zeroed, including Scale. This does no harm because
-			// SetCurrentState and the other hooks skip those fields.
+			// SetCurrentState and the other hooks skip those fields, and so do IsJump and
+			// TakeSelected.
 			if ((_persistFlags & TransformPersistFlags.Location) != 0)
 				state.Location = reader.ReadVector2D();
 			else
@@ -85,8 +124,13 @@
 
 		protected override TransformState LerpStates(TransformState fromState, TransformState toState, float t)
 		{
+			// A jump is taken as soon as the blend has started. Holding fromState until t reaches 1
+			// would leave the node stuck if it were only ever blended by small steps.
+			if (t > 0f && IsJump(fromState, toState))
+				return TakeSelected(fromState, toState);
+
 			// Struct copy, so mutating fromState does not affect the caller. With Location
-			// selected and t = 0.5, (0,0) toward (4,2) gives (2,1).
+			// selected, no limit exceeded and t = 0.5, (0,0) toward (4,2) gives (2,1).
 			if ((_persistFlags & TransformPersistFlags.Location) != 0)
 				fromState.Location = Vector2D.Lerp(fromState.Location, toState.Location, t);
 			if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
@@ -98,6 +142,8 @@
 
 		protected override TransformState DiffStates(TransformState leftState, TransformState rightState)
 		{
+			// Unselected components come back as leftState holds them, not as zero, so callers
+			// must test the flags before they read a field of the result.
 			if ((_persistFlags & TransformPersistFlags.Location) != 0)
 				leftState.Location -= rightState.Location;
 			// The rotation difference is the angle turned from rightState to leftState via
@@ -111,6 +157,10 @@
 
 		protected override TransformState ReconcileStateTowards(TransformState fromState, TransformState toState, TransformState delta)
 		{
+			// The delta only spreads a correction over time, so a jump has no use for it.
+			if (IsJump(fromState, toState))
+				return TakeSelected(fromState, toState);
+
 			if ((_persistFlags & TransformPersistFlags.Location) != 0)
 			{
 				// X and Y are reconciled independently, each using its own component of the
@@ -129,6 +179,56 @@
 			}
 			return fromState;
 		}
+
+		/*=====================================================================*/
+		/// <summary>
+		/// Whether any selected component differs by more than its snap limit. A difference equal
+		/// to the limit is still smoothed.
+		/// </summary>
+		private bool IsJump(TransformState fromState, TransformState toState)
+		{
+			if (_snapDistance == null && _snapAngle == null && _snapScale == null)
+				return false;
+
+			var gap = DiffStates(toState, fromState);
+			if ((_persistFlags & TransformPersistFlags.Location) != 0 && IsLongerThan(gap.Location, _snapDistance))
+				return true;
+			if ((_persistFlags & TransformPersistFlags.Rotation) != 0 && _snapAngle != null
+				&& Math.Abs((float)gap.Rotation) > _snapAngle.Value)
+				return true;
+			return (_persistFlags & TransformPersistFlags.Scale) != 0 && IsLongerThan(gap.Scale, _snapScale);
+		}
+
+		/// <summary>
+		/// Returns fromState with every selected component replaced by the one in toState.
+		/// </summary>
+		private TransformState TakeSelected(TransformState fromState, TransformState toState)
+		{
+			if ((_persistFlags & TransformPersistFlags.Location) != 0)
+				fromState.Location = toState.Location;
+			if ((_persistFlags & TransformPersistFlags.Rotation) != 0)
+				fromState.Rotation = toState.Rotation;
+			if ((_persistFlags & TransformPersistFlags.Scale) != 0)
+				fromState.Scale = toState.Scale;
+			return fromState;
+		}
+
+		private static bool IsLongerThan(Vector2D offset, double? limit)
+		{
+			if (limit == null)
+				return false;
+			double x = offset.X;
+			double y = offset.Y;
+			return x * x + y * y > limit.Value * limit.Value;
+		}
+
+		private static double? CheckSnapLimit(double? value)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (value != null && !(value.Value >= 0))
+				throw new ArgumentOutOfRangeException("value", "A snap limit must be null, zero or positive.");
+			return value;
+		}
 	}
 
 	/*=========================================================================*/
